When a sizing result cannot work out whether it is too big, or whether its calculation process can be shown, the error says nothing useful. A missing multi-axis source ends in a bare null reference error, missing powers end in an argument error about a parameter nobody passed, and a failing load-rate bar does not say which bar it was. With many results in play, nobody can tell which one is broken. These failures should name the motor, drive and mechanism and the value at fault, and keep any underlying error. Results that evaluate today must give the same answers.

Two members of this class do work when they are read: IsTooBig and CanShowCalculateProcess. Apart from the converter function and the temperature derating, which are turned into text, everything the constructor receives is stored as given, with no null check, so a bad value that these two depend on goes in quietly and only surfaces later, when one of them is read. By then the code that supplied the value is no longer on the stack, so the exception itself has to carry the identity of the result. At present it does not.

CanShowCalculateProcess is a single expression, MultiAxisCalcSource.Powers.Count() <= 120. It can fail on null in two ways. If MultiAxisCalcSource is null, reading Powers raises a NullReferenceException, which has no room for a name. If Powers is null, Count raises an ArgumentNullException whose parameter name is "source", because that is what the LINQ method calls its argument. That second one is actively misleading here: it reads as though the multi-axis source were missing, when the source is present and its Powers are not.

IsTooBig has a different weakness with the same effect. It reflects over the public DataBarInfo properties and evaluates the non-null ones other than InertiaRatio through one lambda in Any, until one is too big. If the IsTooBig of some bar throws, the exception passes straight out, and the stack trace points at the same lambda whichever bar was being checked. The property name is sitting in pi.Name at that moment and is simply lost. I have not established that a bar's check does throw in practice; that depends on DataBarInfo and still has to be checked. The loss of the name is plain from the expression either way.

This matters because of where the values are read. ResultItem reads CanShowCalculateProcess while it builds its CalculationProcess, so one bad result interrupts the building of a row. Many results are probably turned into rows in one go, and an anonymous null error among them leaves someone stepping through the list to find the culprit.

The most tempting alternative is to return false from CanShowCalculateProcess when the source is missing. I decide against it. False already has a meaning, namely that there are more than 120 powers, and reusing it would make a construction mistake look like an ordinary large calculation. Rejecting null in the constructor is the other candidate. It would catch the mistake earlier, but it would also refuse a result whose process flag is never read, and such a result works today. So the failure stays at the point of reading, and only what it says improves.

For the exception type I use InvalidOperationException in all three cases. The caller of a property passes no argument, so an argument exception is wrong, and the object being in a state that cannot answer the question is exactly what this type describes. For a failing bar the original exception becomes the inner one, so its type, message and stack trace remain available. In the two null cases there is nothing underneath to keep, because the checks come before the dereference.

All three messages end with the same description of the result, built in one private method from Motor, Drive and MechanismType. Motor and Drive are display strings, and those are what a person would search for in a result list. I leave MotorizeKey out: it would identify the axis more directly, but whether its text form is readable would have to be checked first. Two axes with the same motor, drive and mechanism therefore still give the same text. A null Motor or Drive appears as empty quotes, so describing a half-filled result does not itself fail.

Take a result with motor "M-15" and drive "D-22" whose MultiAxisCalcSource is null. Today reading CanShowCalculateProcess gives a NullReferenceException with no mention of either. Afterwards it gives an InvalidOperationException saying that MultiAxisCalcSource is null for motor 'M-15', drive 'D-22', followed by the mechanism. If the source exists but its Powers are null, the message says MultiAxisCalcSource.Powers instead, so the two cases can finally be told apart. With 120 powers the answer is still true, and with 121 it is still false.

For IsTooBig, suppose PeakLoadRate is the bar whose check throws. Today that exception arrives as it was raised, with no bar name from this class. Afterwards the outer message names PeakLoadRate and the result, and the raised exception is inside it. The filters before Any do not move, so null bars are still skipped and InertiaRatio is still left out. Any still stops at the first bar that is too big, which means that a failing bar later in the scan goes unnoticed, just as it does now.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentNullException around CanShowCalculateProcess, or a specific exception around IsTooBig, would no longer match. I consider catching the first two unlikely, but a search for such handlers is worth doing. I do not wrap an exception raised while Powers is being enumerated. If that sequence is deferred, its own error passes through unchanged, and it describes a different problem from a missing value.

The comments need to keep pace. The file header should mention how these failures are reported, the remark in the constructor about unchecked nulls should say when a missing source comes to light, and the summary on MultiAxisCalcSource should state what is thrown instead of only that something is. Both computed members also gain exception documentation, since the type is now something a caller can rely on.

Tests should pin the null source and the null Powers separately, asserting the type, the motor and drive names, and which value is reported. The boundary at 120 and 121 deserves a check next to them, because the expression is being taken apart. For IsTooBig, a bar that can be made to throw should yield its property name and the same exception instance as InnerException, while a throwing InertiaRatio should have no effect at all. If DataBarInfo cannot be made to fail from a test, the ordinary true and false cases still guard the scan.

@@ -4,7 +4,9 @@
  * converter function and temperature derating are turned into display strings by
  * CalculationResultHelper on the way in, and only those strings are kept. Two members are computed
  * on each read: IsTooBig scans the DataBarInfo load-rate bars by reflection, and
- * CanShowCalculateProcess counts the powers of the multi-axis source.
+ * CanShowCalculateProcess counts the powers of the multi-axis source. A load-rate bar that fails
+ * its own check, or a missing multi-axis source or powers, is reported as an
+ * InvalidOperationException that names the value at fault and the motor, drive and mechanism.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,9 @@
             )
         {
             // Nothing is checked for null, so each value is stored as given. A null DataBarInfo is
-            // allowed; IsTooBig skips it, so a missing bar counts as not too big.
+            // allowed; IsTooBig skips it, so a missing bar counts as not too big. A null
+            // multiAxisCalcSource is stored too, and is only reported when
+            // CanShowCalculateProcess is read.
             MotorizeKey = motorizeKey;
             Result = result;
             MotorKind = motorKind;
@@ -265,7 +269,8 @@
         /// <summary>
         /// CanShowCalculateProcess compares the number of powers in this source with 120. With 120
         /// entries it returns true; with 121 it returns false. A null source or a null Powers
-        /// throws.
+        /// makes it throw an InvalidOperationException that says which of the two is missing and
+        /// for which motor, drive and mechanism.
         /// </summary>
         public MultiAxisCalculationSource MultiAxisCalcSource { get; }
 
@@ -275,6 +280,10 @@
         /// deliberately excluded, so an excessive inertia ratio never makes the result count as too
         /// big. Each read reflects again, so the value is not cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A load-rate bar failed while it was being checked. The message names the bar and this
+        /// result, and the inner exception is the original failure.
+        /// </exception>
         public bool IsTooBig
         {
             // The scan reflects over typeof(CalculationResult), not GetType(), so a subclass's
@@ -287,7 +296,7 @@
                 .Where(pi => pi.PropertyType == typeof(DataBarInfo))
                 .Where(pi => pi.GetValue(this) != null)
                 .Where(pi => pi.Name != nameof(InertiaRatio))
-                .Any(pi => ((DataBarInfo)pi.GetValue(this)).IsTooBig);
+                .Any(pi => IsBarTooBig(pi.Name, (DataBarInfo)pi.GetValue(this)));
         }
 
         /// <summary>
@@ -295,6 +304,61 @@
         /// MultiAxisCalcSource and its Powers must not be null, and Count enumerates the whole
         /// sequence on every read.
         /// </summary>
-        public bool CanShowCalculateProcess => MultiAxisCalcSource.Powers.Count() <= 120;
+        /// <exception cref="InvalidOperationException">
+        /// MultiAxisCalcSource or its Powers is null. The message says which one, and names this
+        /// result.
+        /// </exception>
+        public bool CanShowCalculateProcess
+        {
+            get
+            {
+                // A missing source is not answered with false, because false means that there are
+                // too many powers to show.
+                if (MultiAxisCalcSource == null)
+                {
+                    throw CreateMissingPowersException(nameof(MultiAxisCalcSource));
+                }
+
+                var powers = MultiAxisCalcSource.Powers;
+                if (powers == null)
+                {
+                    throw CreateMissingPowersException(
+                        nameof(MultiAxisCalcSource) + "." + nameof(MultiAxisCalcSource.Powers));
+                }
+
+                return powers.Count() <= 120;
+            }
+        }
+
+        /// <summary>
+        /// Checks one bar for IsTooBig. The scan runs every bar through the same call, so the
+        /// property name is added here to show which bar failed.
+        /// </summary>
+        private bool IsBarTooBig(string barName, DataBarInfo bar)
+        {
+            try
+            {
+                return bar.IsTooBig;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check whether {barName} is too big for {DescribeForError()}.", ex);
+            }
+        }
+
+        private InvalidOperationException CreateMissingPowersException(string missingName)
+        {
+            return new InvalidOperationException(
+                $"Cannot decide whether to show the calculation process: {missingName} is null for {DescribeForError()}.");
+        }
+
+        /// <summary>
+        /// Identifies this result in error messages. A null motor or drive shows as empty quotes.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"motor '{Motor}', drive '{Drive}', mechanism {MechanismType}";
+        }
     }
 }
